The age on each mail row ("45秒钟前", "2分钟前" and so on) is worked out once, when the row first appears, and never moves again. The server clock it is measured against keeps ticking, so a player who leaves the mail list open sees ages that grow more wrong the longer they look, and rows created at different moments stop agreeing with each other. The age should stay in step with the server clock for as long as the row is active. The wording, the choice of unit and the text a row first shows should stay as they are today.

The age label is computed at the end of Start. The code takes ServerTiem from MailListLayer, subtracts the mail's sendtime, and writes one of four texts into _objTextMailTime. Unity calls Start once per component, so this is the only moment those lines run. The comment above them says MailListLayer ticks the clock, which means one side of the subtraction keeps moving while the label does not. The formula is right; the fault is that its result is treated as permanent.

Take a mail with sendtime 1000 and a row that starts when ServerTiem is 1045. The difference is 45, the day, hour and minute divisions all give 0, and the row shows "45秒钟前". Two minutes later the clock reads 1165 and the true age is 165 seconds, but the present lines have nothing left to run, so the row still shows 45 seconds. With the new lines the clock value differs from the one last shown, the age is worked out again, 165 / 60 gives 2, and the label becomes "2分钟前".

The error matters most for fresh mail, where the unit is seconds or minutes, but the larger units go stale too. A row that starts at an age of 7199 seconds shows "1小时前", because integer division by 3600 gives 1. One second later it should read "2小时前", and today it stays an hour short until the row is built again. After the change it turns over on the tick that brings the age to 7200.

I put the refresh in Update and leave the unit selection alone, moving it into a private method that both Start and Update call. Having one method matters, because a second copy of the divisions could drift from the first. Start still writes the label itself, so a row has its text as soon as Start finishes and does not wait for another frame. The divisions, the order in which units are tried and the four suffixes are carried over exactly, so for any given clock value and sendtime the text is the same as now.

InvokeRepeating at one second was the other obvious candidate. I decided against it because its timer is independent of the server clock: it could fire just before a tick and leave the label almost a second behind. It also goes on firing after a GameObject is deactivated, which is wasted work for a hidden list. A coroutine has the opposite trouble, since deactivation stops it and something would have to start it again. Update pauses with the object and resumes with it, and the first frame after a row comes back compares the clock again and corrects the label.

Update runs every frame while the clock is a whole number of seconds, so rebuilding the string each time would be waste, multiplied by the number of rows. I therefore remember the ServerTiem value behind the current text and do nothing while it is unchanged. The test is for inequality, not for a larger value, because the layer may set its clock back when it synchronises; in that case the label should follow the clock down as well as up. On most frames a row pays for one null check, one read of ServerTiem through MailListLayer's Instance and one integer comparison.

The sendtime has to outlive Start, so it becomes a field in place of the local variable. I considered reading MailInfo["sendtime"] on every refresh instead. MailInfo has a public setter, though, and a later assignment would then change the age while the rest of the row, which Start fills in, kept describing the earlier mail. Keeping the value that Start read holds the row to one mail, as it is today. MailListLayer assigns MailInfo to the row component, and that use is unaffected.

There is one ordering hazard. If something earlier in Start throws, the time lines are never reached and the label keeps whatever the prefab holds. Unity may still call Update on such a component, and a careless version would then write an age on a half-built row. I assign the Text reference only at the point where the age is first shown, and Update returns while that reference is null, so a row that never got an age today does not acquire one. It also saves looking the component up on every tick.

A sendtime ahead of the server clock gives a negative difference today, for example "-5秒钟前", and that first text stays as it is. The difference is that it now counts up towards zero as the clock catches up, where before it stayed negative. Whether such ages should be worded differently is a separate question about the text, so I leave it out.

A test should build a row with a known sendtime, let Start run and check the first text, then move the server clock and let a frame pass. Going from an age of 45 to 165 pins the change of unit, and 7199 to 7200 pins the exact boundary. A further case should let frames pass without moving the clock and expect the same text, and another should deactivate a row, advance the clock and reactivate it. How a test moves ServerTiem depends on the layer, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the mail list from its MailInfo map. Start picks an icon from MailListLayer's
  * shared icon prefab, a background marking the mail as new or handled, a title built for the mail
- * type, and a relative age based on MailListLayer's server clock. OpenButtonPressed opens the
- * detail layer that matches the same type. MailInfo must be assigned before Start runs, which
- * MailListLayer.InitMailItem does right after creating the row.
+ * type, and a relative age based on MailListLayer's server clock. Update keeps that age in step
+ * with the clock while the row is active. OpenButtonPressed opens the detail layer that matches
+ * the same type. MailInfo must be assigned before Start runs, which MailListLayer.InitMailItem
+ * does right after creating the row.
  */
 using UnityEngine;
 using pb;
@@ -20,6 +21,12 @@
         public GameObject _objTextMailTime;
         private GameObject _objSprite;
         private ValueMap _mailInfo;
+        // Send time read by Start, in seconds on the server clock.
+        private int _sendTime;
+        // Server clock value behind the age currently on the label.
+        private int _shownServerTime;
+        // Stays null until Start shows the first age; Update leaves the label alone before that.
+        private UnityEngine.UI.Text _textMailTime;
 
         public ValueMap MailInfo
         {
@@ -38,7 +45,7 @@
         {
             bool isDeal = MailInfo["deal"].AsBool();//判断是否处理邮件
             bool isRead = MailInfo["read"].AsBool();//判断是否已读
-            int sendTime = MailInfo["sendtime"].AsInt();//发送时间
+            _sendTime = MailInfo["sendtime"].AsInt();//发送时间
             int attachNum = MailInfo["attachment"].AsValueVector().Count;//附件数量
             int intMailType = MailInfo["type"].AsInt();//邮件类型
             MAIL_TYPE mailType = (pb.MAIL_TYPE)intMailType;//转换邮件类型
@@ -124,28 +131,55 @@
             _objIconMailType.GetComponent<UnityEngine.UI.Image>().sprite = _objSprite.GetComponent<UnityEngine.UI.Image>().sprite;//设置邮件图标
 
 
+            _textMailTime = _objTextMailTime.GetComponent<UnityEngine.UI.Text>();
+            ShowMailAge(MonoSingleton<MailListLayer>.Instance.ServerTiem);
+        }
+
+        void Update()
+        {
+            if (_textMailTime == null)
+            {
+                return;
+            }
+
+            // The clock counts whole seconds, so most frames have nothing to redraw. Any
+            // difference counts, because the clock may also be set back.
+            int serverTime = MonoSingleton<MailListLayer>.Instance.ServerTiem;
+            if (serverTime != _shownServerTime)
+            {
+                ShowMailAge(serverTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the age of the mail at the given server time to the time label.
+        /// </summary>
+        private void ShowMailAge(int serverTime)
+        {
+            _shownServerTime = serverTime;
+
             // Age in seconds, measured against the server clock that MailListLayer ticks. Integer
             // division picks the largest nonzero unit: 90000 gives 1 day, 7200 gives 2 hours, 150
             // gives 2 minutes, and 45 gives 45 seconds.
-            int time = MonoSingleton<MailListLayer>.Instance.ServerTiem - sendTime;
+            int time = serverTime - _sendTime;
             int i = time / (3600 * 24);
             int hour = time / 3600;
             int minute = time / 60;
             if (i != 0)
             {
-                _objTextMailTime.GetComponent<UnityEngine.UI.Text>().text = i.ToString() + "天前";
+                _textMailTime.text = i.ToString() + "天前";
             }
             else if (hour != 0)
             {
-                _objTextMailTime.GetComponent<UnityEngine.UI.Text>().text = hour.ToString() + "小时前";
+                _textMailTime.text = hour.ToString() + "小时前";
             }
             else if (minute != 0)
             {
-                _objTextMailTime.GetComponent<UnityEngine.UI.Text>().text = minute.ToString() + "分钟前";
+                _textMailTime.text = minute.ToString() + "分钟前";
             }
             else
             {
-                _objTextMailTime.GetComponent<UnityEngine.UI.Text>().text = time.ToString() + "秒钟前";
+                _textMailTime.text = time.ToString() + "秒钟前";
             }
         }
 
